Multi-option setting lists on the settings page are awkward to leave and give no sign of unsaved work. A long press, which closes a single-choice list, does nothing there, so a hardware user has to walk to the cancel entry. Saving always logs the setting as changed, even when the selection is what it was at the start. Please make a long press discard the selection and close the list, treat any other disappearance of the list as a cancel, show on the Save entry how many options differ, and log a change only when something really changed. Single-choice lists should behave as they do now.

The option list has two modes. In single-option mode the flyout closes by itself after a choice. In multi-option mode it is meant to stay open while options are toggled, and only the cancel and save entries end it. The page remembers this with two loose fields, `isMultiOption` and `currentSettingItem`, and `ValueFlyout_Closing` refuses every close request while the flag is set.

That refusal is what breaks the long press. `SelectorPressedLong` sees that `ValueFlyout` is open and calls `Hide()`, but nothing on that path clears `isMultiOption`. The closing handler then sets `args.Cancel` to true and the list stays where it is. The comment there says that a long press closes an open option list first, and in multi-option mode this is simply not so.

The second weakness is in the save branch of `FlyoutItem_Click`. It calls `CommitEdit()` and then records the "Changed" activity without asking whether anything differs. The single-option path is more careful: it reads `wasCurrent` before `Pressed()` and records nothing when the chosen value was already the current one. The two modes should agree on what a change is.

Both problems come from the page not knowing what the edit looked like when the list opened. A boolean can say that a multi-option list is active, but not what was selected at the start. So I replace the two fields with one small object, `OptionListEdit`, which holds the setting, its options, the `IsCurrent` state of each option at opening, and whether the edit is still pending. `IsPending` starts as the setting's `IsMultiOption` and therefore takes over exactly the role of the old flag.

A smaller fix would be to set `isMultiOption = false` in the long press before hiding. The list would close, but `CancelEdit()` would never run, so options toggled so far might be left half applied. Ending the edit has to go through one route whatever triggers it. `EndMultiOptionEdit` is that route: it does nothing unless an edit is pending, then either cancels, or saves and records. The cancel entry, the save entry and the long press all use it.

I also consider letting the long press save instead of discard. On this page a long press otherwise means going back, and going back should not silently commit a half-finished selection. Discarding matches the cancel entry, which is the same intention reached with fewer steps. The count on the Save entry makes it easier to notice that there is something to lose.

For the change test I compare each option's `IsCurrent` with its opening value and count the differences. I prefer that to a flag set on every press, because an option toggled on and off again leaves the selection as it was, and a sticky flag would still call that a change. The comparison relies on the same option objects reporting their new state after `Pressed()`, which the existing icon update already depends on.

Take a setting with options A, B and C where only A is current. Today, opening the list and choosing Save at once records the setting's path ending in "Changed". With the opening states true, false, false and the same states at save time, the count is 0, so `CommitEdit()` still runs but nothing is recorded. Toggling B makes the count 1 and the entry reads "Save (1 change)"; switching A off as well gives "Save (2 changes)". Toggling B back brings it to "Save (1 change)" again.

With the same setting, a long press after toggling B now calls `Hide()`, has it refused, and leaves the list up. Under the new lines `EndMultiOptionEdit(save: false)` calls `CancelEdit()` and clears the pending state first, so the closing handler no longer objects and the closed handler tidies up. For a single-option list that call is a no-op, because its edit is never pending, and the long press just hides the list as before.

Order matters in two places. The opening states are read after `StartEdit()`, because that is when the menu reads `IsCurrent` today, so the icons and the baseline agree. The count is read before `CommitEdit()`, because committing may well reset what the options report. Reading it afterwards could turn a real change into none.

The closed handler needs a small addition too. If the flyout ever disappears without the closing handler getting its say, the present code drops `currentSettingItem` but leaves the edit neither saved nor cancelled. That is probably rare, but calling `EndMultiOptionEdit(save: false)` there costs nothing in the normal case and guarantees that no multi-option edit outlives its list.

Building the menu moves out of `SelectorPressedShort` into `AddOptionMenuItems`. The save entry now has a life after it is built, since its text follows each toggle, and I want its creation and its update side by side. The entry texts, tags, icons and separators stay as they are, the returned index still counts the cancel entry as position 0, and multi-option lists still return null so that focus starts at the head.

One thing I leave alone on purpose is the single-option edit. `StartEdit()` runs there as well, yet choosing cancel returns without calling `CancelEdit()`. Whether `Pressed()` ends that edit by itself still has to be checked in `SettingItem`, and calling `CancelEdit()` after a choice could undo it. The request is about multi-option lists, so that path keeps its present behaviour, including when it records a change.

Tests should pin the multi-option outcomes: a long press calls `CancelEdit()` once, closes the list and records nothing; saving an untouched selection commits without recording; saving after a real toggle records exactly one "Changed" entry; and toggling an option twice returns the label to plain "Save". A light dismiss during a pending edit must still be refused. For single-option lists, a test should confirm that a long press closes without cancelling anything, and that picking a different value still records one change.

@@ -33,9 +33,11 @@
 
     private readonly System.Reactive.Concurrency.IScheduler scheduler;
     private readonly ISessionManager sessionManager;
-    private bool isMultiOption = false;
-
-    private SettingItem? currentSettingItem;
+
+    // The edit behind the open option list, or null when no list is open.
+    private OptionListEdit? currentEdit;
+    // The save entry of an open multi-option list; its text follows the pending changes.
+    private MenuFlyoutItem? saveItem;
     private bool firstItemIsHeader = false;
 
     public SettingsViewModel? ViewModel => DataContext as SettingsViewModel;
@@ -178,70 +180,23 @@
             {
                 return;
             }
-            this.currentSettingItem = settingItem;
-            // The edit starts before the flyout opens; cancel and save end it through CancelEdit
-            // and CommitEdit.
+            // The edit starts before the flyout opens; a multi-option edit ends through
+            // EndMultiOptionEdit. The option states are captured after StartEdit, so changes are
+            // counted from what the list shows when it opens.
             settingItem.StartEdit();
-            this.isMultiOption = settingItem.IsMultiOption;
+            this.currentEdit = new OptionListEdit(settingItem, settingItem.OptionItems);
 
             this.log?.LogTrace("Showing ValueFlyout");
 
             this.ValueFlyout.Items.Clear();
-            // The list is rebuilt on every open, and each option's Click is wired to
-            // FlyoutItem_Click, which reads the cancel and save items by their string Tag and
-            // options by their OptionItem Tag.
-            MenuFlyoutItem cancelItem = new MenuFlyoutItem
-            {
-                Text = $"{settingItem.Text} (select this to cancel) ",
-                Icon = AppIcon.CreateFontIcon("x"),
-                Tag = "CANCEL"   // special tag to indicate that the cancel action was chosen
-            };
-            cancelItem.Click += FlyoutItem_Click;
-            this.ValueFlyout.Items.Add(cancelItem);
-            this.ValueFlyout.Items.Add(new MenuFlyoutSeparator()); // Optional visual grouping
-            int? currentIndex = null;
-            // Starts at 1 because the cancel item sits at position 0 among MenuFlyoutItems; the
-            // separator is excluded from the focus list below, so with options A, B, C and B
-            // current, currentIndex is 2.
-            int menuIndex = 1; // Track the actual UI position
-            foreach (var option in settingItem.OptionItems)
-            {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = $"{option.Text} ",        // space added ensures icon (checkbox) lines up for this non-iconed item
-                    Tag = option
-                };
-                menuItem.Click += FlyoutItem_Click;
-                // Calculate actual menu index (each option + separators before it)
-                if (option.IsCurrent)
-                {
-                    menuItem.Icon = AppIcon.CreateFontIcon("circle-dot");
-                    currentIndex = menuIndex;
-                }
-                this.ValueFlyout.Items.Add(menuItem);
-                menuIndex++;
-            }
-            if (isMultiOption)
-            {
-                this.ValueFlyout.Items.Add(new MenuFlyoutSeparator());
-                var saveItem = new MenuFlyoutItem
-                {
-                    Text = "Save",
-                    Icon = AppIcon.CreateFontIcon("check"),
-                    Tag = "SAVE"   // special tag to indicate that the save action was chosen
-                };
-                saveItem.Click += FlyoutItem_Click;
-                this.ValueFlyout.Items.Add(saveItem);
-                // In multi-option mode no single option is current, so focus starts at the head of
-                // the list rather than on a marked option.
-                currentIndex = null;
-            }
+            // The list is rebuilt on every open.
+            int? currentIndex = this.AddOptionMenuItems(this.currentEdit);
             this.ValueFlyout.ShowAt(focusItem as FrameworkElement, new FlyoutShowOptions
             {
                 Placement = this.ValueFlyout.Items.Count > 5 ? FlyoutPlacementMode.Full : FlyoutPlacementMode.Auto
             });
             // Separators are left out, so the indexes handed to the focus manager count only
-            // MenuFlyoutItems, matching menuIndex above.
+            // MenuFlyoutItems, matching the index returned by AddOptionMenuItems.
             var menuItems = this.ValueFlyout.Items.Where(x => x is MenuFlyoutItem);
             // Register the current scope so these items can receive focus.
             this.valueFlyoutFocusContext = this.menuFocusManager.PushFocusableList(
@@ -255,7 +210,7 @@
             // flyout is hidden only in single-option mode, because multi-option closes through
             // cancel or save.
             this.FlyoutItem_Click(focusItem, new RoutedEventArgs());
-            if (!this.isMultiOption)
+            if (this.currentEdit?.IsPending != true)
             {
                 this.ValueFlyout.Hide();
             }
@@ -267,6 +222,9 @@
         // A long press closes an open option list first, and only goes back when no list is open.
         if (this.ValueFlyout is not null && this.ValueFlyout.IsOpen)
         {
+            // An unsaved multi-option edit is dropped first, as the cancel item does, because
+            // ValueFlyout_Closing refuses to close the list while the edit is pending.
+            this.EndMultiOptionEdit(save: false);
             this.ValueFlyout?.Hide();
         }
         else
@@ -279,23 +237,14 @@
     private void FlyoutItem_Click(object sender, RoutedEventArgs e)
     {
         var flyoutItem = sender as MenuFlyoutItem;
-        // String tags only exist on the cancel and save items added above; in single-option mode
-        // the cancel item falls through to the OptionItem check, returns, and the flyout then just
-        // closes.
-        if (flyoutItem?.Tag is string tag && this.isMultiOption)
-        {
-            if (tag == "CANCEL")
-            {
-                currentSettingItem!.CancelEdit();
-            }
-            else if (tag == "SAVE")
-            {
-                currentSettingItem!.CommitEdit();
-                this.sessionManager.RecordActivity(GetActivityPath(currentSettingItem!.Text, "Changed"));
-            }
-            // Clearing the flag here lets the following Hide or light dismiss get past
+        // String tags only exist on the cancel and save items of AddOptionMenuItems; in
+        // single-option mode the cancel item falls through to the OptionItem check, returns, and
+        // the flyout then just closes.
+        if (flyoutItem?.Tag is string tag && this.currentEdit?.IsPending == true)
+        {
+            // Ending the edit lets the following Hide or light dismiss get past
             // ValueFlyout_Closing.
-            this.isMultiOption = false; // reset flag for next time
+            this.EndMultiOptionEdit(save: tag == "SAVE");
             return;
         }
         if (flyoutItem?.Tag is not SettingItem.OptionItem option)
@@ -309,23 +258,108 @@
         bool wasCurrent = option.IsCurrent;
         option.Pressed();
 
-        if (!this.isMultiOption && !wasCurrent && this.currentSettingItem is not null)
-        {
-            this.sessionManager.RecordActivity(GetActivityPath(currentSettingItem.Text, "Changed"));
-        }
-
-        // In multi-option mode the flyout stays open, so the check icon is updated in place to
-        // follow the option's toggled state.
-        if (this.isMultiOption)
-        {
+        if (this.currentEdit is null)
+        {
+            return;
+        }
+        if (!this.currentEdit.IsPending)
+        {
+            if (!wasCurrent)
+            {
+                this.sessionManager.RecordActivity(GetActivityPath(this.currentEdit.Setting.Text, "Changed"));
+            }
+            return;
+        }
+
+        // In multi-option mode the flyout stays open, so the check icon and the save item are
+        // updated in place to follow the option's toggled state.
+        flyoutItem.Icon = option.IsCurrent ? AppIcon.CreateFontIcon("circle-dot") : null;
+        this.UpdateSaveItem(this.currentEdit.ChangeCount);
+    }
+
+    /// <summary>
+    /// Fills the flyout with the cancel item, the options and, in multi-option mode, the save item.
+    /// Returns the position of the current option among the MenuFlyoutItems, or null to start at
+    /// the head of the list.
+    /// </summary>
+    private int? AddOptionMenuItems(OptionListEdit edit)
+    {
+        this.ValueFlyout.Items.Add(this.CreateMenuItem($"{edit.Setting.Text} (select this to cancel) ", "CANCEL", "x"));
+        this.ValueFlyout.Items.Add(new MenuFlyoutSeparator()); // Optional visual grouping
+
+        int? currentIndex = null;
+        // Starts at 1 because the cancel item sits at position 0 among MenuFlyoutItems; separators
+        // do not count, so with options A, B, C and B current, currentIndex is 2.
+        int menuIndex = 1;
+        foreach (var option in edit.Options)
+        {
+            // space added ensures icon (checkbox) lines up for a non-iconed item
+            this.ValueFlyout.Items.Add(this.CreateMenuItem($"{option.Text} ", option, option.IsCurrent ? "circle-dot" : null));
             if (option.IsCurrent)
             {
-                flyoutItem.Icon = AppIcon.CreateFontIcon("circle-dot");
-            }
-            else
-            {
-                flyoutItem.Icon = null;
-            }
+                currentIndex = menuIndex;
+            }
+            menuIndex++;
+        }
+        if (!edit.IsPending)
+        {
+            return currentIndex;
+        }
+
+        this.ValueFlyout.Items.Add(new MenuFlyoutSeparator());
+        this.saveItem = this.CreateMenuItem("Save", "SAVE", "check");
+        this.ValueFlyout.Items.Add(this.saveItem);
+        // In multi-option mode no single option is current, so focus starts at the head of the
+        // list rather than on a marked option.
+        return null;
+    }
+
+    // FlyoutItem_Click reads the cancel and save items by their string Tag and options by their
+    // OptionItem Tag.
+    private MenuFlyoutItem CreateMenuItem(string text, object tag, string? iconName)
+    {
+        var menuItem = new MenuFlyoutItem { Text = text, Tag = tag };
+        if (iconName is not null)
+        {
+            menuItem.Icon = AppIcon.CreateFontIcon(iconName);
+        }
+        menuItem.Click += FlyoutItem_Click;
+        return menuItem;
+    }
+
+    private void UpdateSaveItem(int changeCount)
+    {
+        if (this.saveItem is not null)
+        {
+            this.saveItem.Text = changeCount switch
+            {
+                0 => "Save",
+                1 => "Save (1 change)",
+                _ => $"Save ({changeCount} changes)"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Saves or cancels the pending multi-option edit. Does nothing when no such edit is pending.
+    /// </summary>
+    private void EndMultiOptionEdit(bool save)
+    {
+        if (this.currentEdit is not { IsPending: true } edit)
+        {
+            return;
+        }
+        if (!save)
+        {
+            edit.Cancel();
+            return;
+        }
+        // Read before saving, since the commit may reset the state of the options.
+        bool changed = edit.ChangeCount > 0;
+        edit.Save();
+        if (changed)
+        {
+            this.sessionManager.RecordActivity(GetActivityPath(edit.Setting.Text, "Changed"));
         }
     }
 
@@ -416,20 +450,61 @@
         this.log?.LogTrace("ValueFlyout Closed");
         valueFlyoutFocusContext?.Dispose();
         valueFlyoutFocusContext = null;
-        // Items and the current setting are cleared on every close, since the next open rebuilds
+        // A multi-option edit that is still pending here was neither saved nor cancelled.
+        this.EndMultiOptionEdit(save: false);
+        // Items and the current edit are cleared on every close, since the next open rebuilds
         // them.
         this.ValueFlyout.Items.Clear();
-        currentSettingItem = null;
+        this.currentEdit = null;
+        this.saveItem = null;
     }
 
     private void ValueFlyout_Closing(FlyoutBase sender, FlyoutBaseClosingEventArgs args)
     {
-        // While isMultiOption is set, every close request is refused, so the flyout can only close
-        // after FlyoutItem_Click clears the flag on cancel or save.
-        if (isMultiOption)
-        {
-            // multiselect should only close via pressing the cancel or save items
+        // While a multi-option edit is pending, every close request is refused, so the flyout can
+        // only close after EndMultiOptionEdit has saved or cancelled the edit.
+        if (this.currentEdit?.IsPending == true)
+        {
+            // multiselect should only close via the cancel or save items, or a long press
             args.Cancel = true;       // cancel the close operation
+        }
+    }
+
+    /// <summary>
+    /// The edit behind an open option list. Only a multi-option edit is ever pending: it stays
+    /// so until it is saved or cancelled.
+    /// </summary>
+    private sealed class OptionListEdit
+    {
+        private readonly List<bool> openingStates;
+
+        public OptionListEdit(SettingItem setting, IEnumerable<SettingItem.OptionItem> options)
+        {
+            this.Setting = setting;
+            this.Options = options.ToList();
+            this.openingStates = this.Options.Select(x => x.IsCurrent).ToList();
+            this.IsPending = setting.IsMultiOption;
+        }
+
+        public SettingItem Setting { get; }
+
+        public List<SettingItem.OptionItem> Options { get; }
+
+        public bool IsPending { get; private set; }
+
+        // An option that is toggled and then toggled back counts as unchanged.
+        public int ChangeCount => this.Options.Where((x, i) => x.IsCurrent != this.openingStates[i]).Count();
+
+        public void Save()
+        {
+            this.Setting.CommitEdit();
+            this.IsPending = false;
+        }
+
+        public void Cancel()
+        {
+            this.Setting.CancelEdit();
+            this.IsPending = false;
         }
     }
 
